Package Manager Console previews can mix two different NuGet configurations in one call. The feed list, the repository provider and the package manager's provider and settings are each read from the effective config at different moments: the feeds when the call starts, the manager later when the operation runs, and every property through its own separate read. If the config reloads in between, for example after a NuGet.Config edit or a feed being toggled, a preview can search feeds that do not match its own provider or settings. Each preview, and each feed context, should come from one consistent configuration snapshot.

Every preview method except PreviewUninstallPackageAsync starts by calling CreateContexts(args), which builds the feed context right away through CreateFeedContext. Only later does the package-manager overload of ExecuteNuGetOperationAsync read the PackageManager property, and that read builds a new NuGetPackageManager from the effective config as it is at that moment. So the feeds a preview searches and the manager that searches them are taken from the config at two different points in time.

The gap is not only between those two steps. CreateFeedContext reads nuGetConfigManager.EffectiveConfig.Value up to three times: once for RepositoryProvider, once for the primary fallback list when no primary feeds are given, and once for the secondary fallback list when no secondary feeds are given. The PackageManager property reads nuGetOperationContext.ConfigManager.EffectiveConfig.Value twice: once for RepositoryProvider and once for NativeSettings. The effective config is a live value that changes when NuGet.Config files change or when feeds are toggled, so any of these reads can land on either side of a reload.

Here is a concrete case. Say snapshot S1 has enabled feeds A and B and provider P1. Just after CreateContexts runs, the user disables B and the config becomes S2, with only A and provider P2. Today PreviewInstallPackageAsync hands the manager a feed context with feeds A and B and provider P1. The manager itself was built on P2 with the settings of S2. The preview then plans actions against a feed the user just turned off, through a provider that is no longer current, while the manager's own provider and settings describe the other configuration. With the new lines the feed context and the manager both come from whichever single read happens first. That gives either A and B with P1 and the S1 settings, or A with P2 and the S2 settings, and never a mix of the two.

The install, update and uninstall calls that go through the operator do not have the manager half of this problem, because the operator brings its own state. Their feed context still suffers from the triple read, though. So the fix has two parts. The feed context must be built from one read of the config, and for previews the manager must be built from that same read.

The obvious alternative is to keep the PackageManager property and only make it read the config once. That would close the small gap inside the property but leave the larger gap between the feed context and the manager untouched. Another option is to have CreateContexts return the config snapshot itself and let each caller build what it needs. That would mean naming the config's type in signatures and spreading the construction details across methods. I prefer to keep the single read inside one method, which hands back only what callers actually use.

So CreateFeedContext becomes the one place that reads the effective config. It stores the snapshot in a local, builds the NuGetFeedContext from it with the same per-list fallback as before, and optionally builds the NuGetPackageManager from that same snapshot. It returns the two as a tuple, and the manager is null when none was requested. The manager keeps exactly the construction it has today: the snapshot's RepositoryProvider and NativeSettings, the operation context's SolutionManager and DeleteOnRestartManager, and the patched InstallationCompatibility.

CreateContexts keeps its current shape and return type, so InstallPackageAsync and UpdatePackagesAsync are untouched. It just discards the manager slot. A separate preview helper returns the resolution context, the feed context and the manager together. Each preview method passes that manager into the package-manager overload of ExecuteNuGetOperationAsync, which now takes the manager as its first parameter instead of reading a property. The extra leading parameter also keeps the two overloads apart by the type of their first argument, so the operator overload can never be picked by mistake.

The lambdas in the preview methods keep their (manager, lifetime) shape and still receive the manager from the overload. That means the lifetime forwarding, the file conflict resolver scope, logging and the final Terminate all work exactly as before. The only difference inside the overload is where the manager comes from.

PreviewUninstallPackageAsync needs no feeds, but it still needs a manager. It asks CreateFeedContext for one and ignores the feed context that comes with it. Building that small object is cheap, and it is better than keeping a second way of constructing the manager that could drift from the first. The doc comment on that method currently says no contexts are built. That stops being accurate, so the comment needs to say that only the manager is used.

There is one choice to make about the source. The old property reads through nuGetOperationContext.ConfigManager, while the feed contexts read through the injected nuGetConfigManager. Both are probably the same solution component, but that still has to be checked. I take the source the feed contexts already use. That leaves the operator-based calls reading exactly what they read today, and if the two really are one instance, previews see no difference apart from the consistent snapshot.

Timing shifts slightly. Previously the manager was built after GetCurrentOrThrow and after logging was set up. Now it is built at method entry, next to the feed context. Construction only assigns dependencies and sets a property, so the one thing this can change is that a failure inside the constructor would surface before the processing-context check rather than after it. That ordering carries no meaning for callers.

Some comments become false and must be updated. The file header says previews run against a manager built fresh for each call. The comment inside the overload refers to reading PackageManager. The summary of CreateFeedContext describes falling back to the enabled-feed list without saying which read it comes from. The text about the patched compatibility check moves along with the construction.

Callers see the same signatures and return types for every public method, so the processors that call previews, installs, updates and uninstalls compile and behave as they do now. The exception is a config change that happens mid-call, where they now get a result from one coherent configuration.

A test should fake the effective config so that its value changes on every read, and then check that a preview's feed context provider, its fallback feed lists, and the manager's provider and settings all come from the first snapshot. A second test should give primary feeds with secondary set to null and confirm that the secondary list equals the enabled feeds of that same snapshot. A third should confirm that the operator-based install still receives a feed context built from a single read.

@@ -3,8 +3,9 @@
  * packages and to generate binding redirects, within the current cmdlet processing context. Each
  * public method builds a resolution context and a feed context from the cmdlet arguments, then
  * hands a lambda to one of two ExecuteNuGetOperationAsync overloads. Preview calls run against a
- * NuGetPackageManager built fresh for each call, and the other calls run against the lazily
- * resolved NuGetOperator. Both overloads scope logging, the file conflict resolver and any
+ * NuGetPackageManager built fresh for each call from the same single read of the effective config
+ * as the feeds it searches, and the other calls run against the lazily resolved NuGetOperator.
+ * Both overloads scope logging, the file conflict resolver and any
  * subscriptions to a nested lifetime that they terminate when the operation ends.
  */
 using System;
@@ -80,27 +81,14 @@
 	}
 
 	/// <summary>
-	/// Every read builds a new manager from the effective config at that moment, so previews see
-	/// the current feeds and settings; the patched compatibility instance replaces the default
-	/// installation check.
-	/// </summary>
-	private NuGetPackageManager PackageManager => new NuGetPackageManager(
-		nuGetOperationContext.ConfigManager.EffectiveConfig.Value.Valid.RepositoryProvider,
-		nuGetOperationContext.ConfigManager.EffectiveConfig.Value.Valid.NativeSettings,
-		nuGetOperationContext.SolutionManager,
-		nuGetOperationContext.DeleteOnRestartManager) {
-		InstallationCompatibility = NuGetPatchedInstallationCompatibility.Instance,
-	};
-
-	/// <summary>
 	/// Previews only return the planned actions without applying them; the lambda forwards the
 	/// nested lifetime so the manager can observe cancellation of the cmdlet.
 	/// </summary>
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewInstallPackageAsync(NuGetProject project,
 		string packageId, CmdletNuGetOperationArgs args) {
-		var (resolutionContext, feedContext) = CreateContexts(args);
-
-		return await ExecuteNuGetOperationAsync(
+		var (resolutionContext, feedContext, packageManager) = CreatePreviewContexts(args);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) =>
 				manager.PreviewInstallPackageAsync(project, packageId, resolutionContext,
 					nuGetOperationContext.ProjectContext,
@@ -110,9 +98,9 @@
 
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewInstallPackageAsync(NuGetProject project,
 		PackageIdentity package, CmdletNuGetOperationArgs args) {
-		var (resolutionContext, feedContext) = CreateContexts(args);
-
-		return await ExecuteNuGetOperationAsync(
+		var (resolutionContext, feedContext, packageManager) = CreatePreviewContexts(args);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) =>
 				manager.PreviewInstallPackageAsync(project, package, resolutionContext,
 					nuGetOperationContext.ProjectContext,
@@ -121,13 +109,15 @@
 	}
 
 	/// <summary>
-	/// Uninstall needs no feeds or resolution settings, so no contexts are built and no conflict
-	/// action is given.
+	/// Uninstall needs no feeds or resolution settings, so only the package manager taken from the
+	/// effective config is used and no conflict action is given.
 	/// </summary>
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewUninstallPackageAsync(NuGetProject project,
 		string packageId,
 		UninstallationContext uninstallationContext) {
-		return await ExecuteNuGetOperationAsync(
+		var (_, packageManager) = CreateFeedContext(createPackageManager: true);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) => manager.PreviewUninstallPackageAsync(project, packageId, uninstallationContext,
 				nuGetOperationContext.ProjectContext, lifetime),
 			null);
@@ -135,9 +125,9 @@
 
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewUpdatePackagesAsync(
 		IEnumerable<NuGetProject> projects, CmdletNuGetOperationArgs args) {
-		var (resolutionContext, feedContext) = CreateContexts(args);
-
-		return await ExecuteNuGetOperationAsync(
+		var (resolutionContext, feedContext, packageManager) = CreatePreviewContexts(args);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) => manager.PreviewUpdatePackagesAsync(projects, resolutionContext,
 				nuGetOperationContext.ProjectContext,
 				feedContext.PrimaryFeeds, feedContext.SecondaryFeeds, lifetime),
@@ -146,9 +136,9 @@
 
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewUpdatePackagesAsync(string packageId,
 		IEnumerable<NuGetProject> projects, CmdletNuGetOperationArgs args) {
-		var (resolutionContext, feedContext) = CreateContexts(args);
-
-		return await ExecuteNuGetOperationAsync(
+		var (resolutionContext, feedContext, packageManager) = CreatePreviewContexts(args);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) => manager.PreviewUpdatePackagesAsync(packageId, projects, resolutionContext,
 				nuGetOperationContext.ProjectContext,
 				feedContext.PrimaryFeeds, feedContext.SecondaryFeeds, lifetime),
@@ -157,9 +147,9 @@
 
 	public async Task<IEnumerable<NuGetProjectAction>> PreviewUpdatePackagesAsync(PackageIdentity package,
 		IEnumerable<NuGetProject> projects, CmdletNuGetOperationArgs args) {
-		var (resolutionContext, feedContext) = CreateContexts(args);
-
-		return await ExecuteNuGetOperationAsync(
+		var (resolutionContext, feedContext, packageManager) = CreatePreviewContexts(args);
+
+		return await ExecuteNuGetOperationAsync(packageManager,
 			(manager, lifetime) => manager.PreviewUpdatePackagesAsync(package, projects, resolutionContext,
 				nuGetOperationContext.ProjectContext,
 				feedContext.PrimaryFeeds, feedContext.SecondaryFeeds, lifetime),
@@ -255,22 +245,55 @@
 	}
 
 	/// <summary>
-	/// Each null list falls back to the same enabled-feed list on its own: for example, primary
-	/// feeds given with secondary null searches the given feeds first and all enabled feeds as
-	/// secondary.
-	/// </summary>
-	private NuGetFeedContext CreateFeedContext([CanBeNull] NuGetFeed[] primaryFeeds = null,
-		[CanBeNull] NuGetFeed[] secondaryFeeds = null) {
-		return new NuGetFeedContext(nuGetConfigManager.EffectiveConfig.Value.Valid.RepositoryProvider,
-			primaryFeeds ?? nuGetConfigManager.EffectiveConfig.Value.Valid.EnabledFeeds,
-			secondaryFeeds ?? nuGetConfigManager.EffectiveConfig.Value.Valid.EnabledFeeds);
+	/// Reads the effective config once and builds the feed context and, when asked, the package
+	/// manager from that one snapshot, so the feeds, the repository provider they are searched
+	/// through and the manager's settings always belong to the same configuration even if the
+	/// config changes meanwhile. Every call builds a new manager, so previews see the current feeds
+	/// and settings; the patched compatibility instance replaces the default installation check.
+	/// Each null list falls back to the snapshot's enabled-feed list on its own: for example,
+	/// primary feeds given with secondary null searches the given feeds first and all enabled feeds
+	/// as secondary.
+	/// </summary>
+	private (NuGetFeedContext FeedContext, NuGetPackageManager PackageManager) CreateFeedContext(
+		[CanBeNull] NuGetFeed[] primaryFeeds = null, [CanBeNull] NuGetFeed[] secondaryFeeds = null,
+		bool createPackageManager = false) {
+		var config = nuGetConfigManager.EffectiveConfig.Value.Valid;
+		var feedContext = new NuGetFeedContext(config.RepositoryProvider,
+			primaryFeeds ?? config.EnabledFeeds,
+			secondaryFeeds ?? config.EnabledFeeds);
+
+		if (!createPackageManager) {
+			return (feedContext, null);
+		}
+
+		var packageManager = new NuGetPackageManager(
+			config.RepositoryProvider,
+			config.NativeSettings,
+			nuGetOperationContext.SolutionManager,
+			nuGetOperationContext.DeleteOnRestartManager) {
+			InstallationCompatibility = NuGetPatchedInstallationCompatibility.Instance,
+		};
+		return (feedContext, packageManager);
 	}
 
 	private (ResolutionContext, NuGetFeedContext) CreateContexts(CmdletNuGetOperationArgs args) {
 		var resolutionContext = CreateResolutionContext(args.AllowPrerelease, args.DependencyBehavior,
 			args.IncludeUnlisted, args.VersionConstraints);
-		var feedContext = CreateFeedContext(args.PrimaryFeeds, args.SecondaryFeeds);
+		var (feedContext, _) = CreateFeedContext(args.PrimaryFeeds, args.SecondaryFeeds);
 		return (resolutionContext, feedContext);
+	}
+
+	/// <summary>
+	/// Preview counterpart of CreateContexts: the package manager comes from the same config read
+	/// as the feed context, so a config change between setting up the call and running it cannot
+	/// mix two configurations.
+	/// </summary>
+	private (ResolutionContext, NuGetFeedContext, NuGetPackageManager) CreatePreviewContexts(
+		CmdletNuGetOperationArgs args) {
+		var resolutionContext = CreateResolutionContext(args.AllowPrerelease, args.DependencyBehavior,
+			args.IncludeUnlisted, args.VersionConstraints);
+		var (feedContext, packageManager) = CreateFeedContext(args.PrimaryFeeds, args.SecondaryFeeds, true);
+		return (resolutionContext, feedContext, packageManager);
 	}
 
 	/// <summary>
@@ -318,10 +341,11 @@
 	}
 
 	/// <summary>
-	/// Package-manager overload: it has no exception signal, so errors reach the caller only by
-	/// propagating from the operation.
+	/// Package-manager overload: runs on the manager the caller built together with its feeds. It
+	/// has no exception signal, so errors reach the caller only by propagating from the operation.
 	/// </summary>
 	private async Task<T> ExecuteNuGetOperationAsync<T>(
+		NuGetPackageManager packageManager,
 		Func<NuGetPackageManager, Lifetime, Task<T>> operation,
 		FileConflictAction? conflictAction,
 		bool isLoggingEnabled = true) {
@@ -334,8 +358,8 @@
 			}
 
 			using (NuGetFileConflictResolverContext.Use(CmdletFileConflictResolver.Create(currentProcessingContext.Operations, conflictAction, operationLifetimeDef.Lifetime))) {
-				// Reading PackageManager here creates a new manager for this single call.
-				return await operation(PackageManager, operationLifetimeDef.Lifetime);
+				// The manager was built for this single call from the same config read as its feeds.
+				return await operation(packageManager, operationLifetimeDef.Lifetime);
 			}
 		} finally {
 			operationLifetimeDef.Terminate();
